Asking an atlas for a sprite before its texture is available returns null, but every later request for that name then throws, even once the texture is there. Later requests should build and return the sprite, so that one early lookup doesn't break the name.

Both GetSprite overloads treat the presence of a key in mSpriteDict as proof that a usable Sprite sits behind it. They check ContainsKey and then read .texture straight off the stored value. The overload taking a SpriteInfo stores whatever CreateSprite hands back, and with no texture to work from that is probably null. The key then exists with a null value, and the next lookup dereferences it. The same assignment also overwrites spriteInfo.sprite with null, throwing away any sprite the entry already held.

Take an entry named "star" and an empty dictionary. GetSprite("star", null) finds the entry, gets null from CreateSprite, stores it under "star" and returns null. GetSprite("star", atlasTexture) then passes ContainsKey and fails with a NullReferenceException on .texture, before the valid texture is ever looked at. With the new lines the first call still returns null but records nothing, so the second call misses the cache, reaches CreateSprite with atlasTexture and returns the sprite it builds.

Two things need to change. A failed build must not be recorded, which is the cause, and the lookups must accept a cached value only if the Sprite itself is alive as well as its texture. The second part matters on its own: a Sprite destroyed elsewhere stays in the dictionary as a dead reference, and reading its texture would throw too. Checking only on lookup would stop the exception but would still wipe spriteInfo.sprite, so I want both. Throwing on a missing texture instead would break callers who treat null as not ready yet.

A live cached sprite is still returned whatever texture is passed, and a null name still throws ArgumentNullException from the dictionary. The DynamicAsset component calls CreateSprite on the entry directly, so its path should not be affected. A test should request a name with a null texture, request it again with a real one and expect a sprite, through both overloads, then destroy the returned sprite and expect a fresh one.

@@ -136,9 +136,10 @@
     public Sprite GetSprite(string spriteName, Texture2D texture)
     {
         if (mSpriteDict == null) mSpriteDict = new Dictionary<string, Sprite>();
-        // A cached sprite is returned only while its texture still exists; on a cache hit the
-        // texture argument is ignored.
-        if (mSpriteDict.ContainsKey(spriteName) && mSpriteDict[spriteName].texture) return mSpriteDict[spriteName];
+        // A cached sprite is returned only while both it and its texture still exist; on a cache
+        // hit the texture argument is ignored.
+        Sprite cached;
+        if (mSpriteDict.TryGetValue(spriteName, out cached) && cached && cached.texture) return cached;
 
         SpriteInfo si = sprites.FirstOrDefault(t => t.name == spriteName);
         if (si != null)
@@ -155,15 +156,20 @@
     public Sprite GetSprite(SpriteInfo spriteInfo, Texture2D texture)
     {
         if (mSpriteDict == null) mSpriteDict = new Dictionary<string, Sprite>();
-        if (spriteInfo != null && mSpriteDict.ContainsKey(spriteInfo.name) && mSpriteDict[spriteInfo.name].texture) return mSpriteDict[spriteInfo.name];
+        Sprite cached;
+        if (spriteInfo != null && mSpriteDict.TryGetValue(spriteInfo.name, out cached) && cached && cached.texture) return cached;
 
         if (spriteInfo != null)
         {
             // Passes no forceReload, so the info's own cached sprite is reused if it has a
             // texture. A null name makes the dictionary calls throw ArgumentNullException.
-            spriteInfo.sprite = spriteInfo.CreateSprite(texture);
-            mSpriteDict[spriteInfo.name] = spriteInfo.sprite;
-            return spriteInfo.sprite;
+            Sprite created = spriteInfo.CreateSprite(texture);
+            // Nothing could be built, so nothing is recorded and a later call can try again.
+            if (!created) return null;
+
+            spriteInfo.sprite = created;
+            mSpriteDict[spriteInfo.name] = created;
+            return created;
         }
         return null;
     }
